Jumping and falling ignore whether the character is touching anything. Releasing the jump button launches it even in mid-air, so it can climb forever. Standing still keeps building up fall speed, so stepping off a ledge drops it like a stone. A ceiling does not stop a rise.

Jumps should start only from the ground, still on button release. A release slightly before landing, or slightly after leaving an edge, should still count, with both margins adjustable in the inspector. Landing should clear the fall speed and a ceiling should end the rise, so movement feels predictable.

The jump is decided entirely in the input code. When Jump.WasReleased is true, the button flag is cleared and velocity.y is set to jumpSpeed outright. Nothing there asks whether the character stands on something, so every release is a full launch. With the default jumpSpeed of 37, tapping the button repeatedly in the air lifts the character without limit.

The second half of the problem is in FixedUpdate. Each step subtracts gravity times Time.fixedDeltaTime from velocity.y and then calls cc.Move, and the result of that call is thrown away. The controller stops the body at the floor, but velocity.y never hears about it. The number keeps sinking for as long as the character stands there.

Some values make this concrete. With gravity 20 and a 0.02 step, each step takes 0.4 off. After 100 steps of standing, about two seconds, velocity.y is 40 lower than when the character touched down. If it landed at roughly zero speed and then walks off an edge, the first airborne step moves it about 0.8 units down, where a fresh fall would move it 0.008. The longer the player waits, the harder the drop.

Ceilings show the same fault in the other direction. A character rising at 30 that hits something overhead keeps that 30, and needs 75 more steps for gravity to wear it away. For about a second and a half it is pushed against the ceiling. The cause is shared with the floor case: Move reports the contact and nobody uses the report.

So I treat this as one piece of work: let the contacts from Move feed back into the vertical velocity, and let those same contacts decide when a jump may start. Move returns CollisionFlags, which is exactly the information needed. The alternative is to read cc.isGrounded, but that says nothing about ceilings, and polling it from Update would mix frame timing with physics timing. The flags of the step just taken answer both questions in one place.

The input code then should not touch velocity at all. A release becomes a request, and the fixed step decides. I keep the launch on release, because that is evidently how this character is meant to be controlled, and I apply it before gravity is subtracted. Today a release in Update is followed by a gravity step, so the first move uses 36.6; launching ahead of the subtraction gives the same 36.6 and leaves the jump arc as it is. The one visible difference is that velocity.y takes the new value in the fixed step and no longer during Update.

A strict ground test would feel bad on its own. A player who releases a moment before touching down would get nothing, and the same goes for one who releases just past an edge. I therefore keep two small counters. _jumpRequestSteps says how long a release stays valid, and _standingSteps says how long the character still counts as standing after its last ground contact. A jump launches when both are above zero, and launching clears both, so one release gives one jump and the grace period cannot be used for a second one in the air.

I count fixed steps instead of seconds because the decision is taken once per fixed step, and whole counts have no rounding to worry about. The two margins are public fields next to jumpSpeed and gravity, so they can be tuned the same way. Both default to 5, which is a tenth of a second at a 0.02 step. Each counter is filled with one plus the margin, so a margin of 0 still gives the ordinary case: the release is looked at by the next step, and ground contact is valid for the step that follows it.

Take a release in mid-air with velocity.y at -10 and the ground far below. Today velocity.y becomes 37 and the character shoots up. With the new behaviour the request starts at 6, six steps find no standing count, and it expires while the fall continues undisturbed. If the character instead lands on the third of those steps, that step refills the standing count, and the fourth step launches at 37.

Landing sets velocity.y to zero rather than to some constant downward push. Gravity is subtracted again before the next Move, so a standing character still presses down by 0.008 units per step, which should be enough for the controller to keep reporting the floor. A larger push would hug slopes better, but every walk off a ledge would then start with that speed. Walking downhill may lose contact for a step now and then, and the standing margin covers such gaps for the purpose of jumping.

The order of the checks matters in two cases. On the first step of a jump the controller might still report contact below, so ground contact counts only when velocity.y is not positive; otherwise the launch would be cancelled at once. When the body is squeezed between floor and ceiling while rising, the ceiling case wins and sets the speed to zero, and the next step settles it on the floor. A glancing touch overhead while already falling changes nothing.

One configuration behaves differently: with gravity at 0 there is no downward movement, so the character would probably never report ground contact and could not jump. That follows from the rule that jumps need ground, and I accept it. Any other script that writes velocity directly will also find the vertical part cleared on landing or on a ceiling hit, which is worth checking if such scripts exist.

A play mode test should pin down a few things. Standing for a hundred steps and then leaving an edge must begin with a fall speed near 0.4. A release in open air must leave the fall alone, while one within the margin before landing must launch exactly once. A release within the margin after an edge must launch, and a second release during that rise must not. Finally, hitting a low ceiling must leave velocity.y at zero after that step, and a jump from flat ground must still make its first move at 36.6.

@@ -2,7 +2,10 @@
  * Moves a CharacterController from game input. Update reads the horizontal and inverted vertical
  * axes and the jump button into fields every frame. FixedUpdate turns them into motion: horizontal
  * speed, gravity accumulated into vertical velocity, and a CharacterController.Move by velocity
- * times the fixed step. A jump is launched when the button is released, not when it is pressed.
+ * times the fixed step. Landing and hitting a ceiling clear the vertical velocity. A jump is
+ * requested when the button is released, not when it is pressed, and FixedUpdate launches it only
+ * if the character is standing. Short margins keep a release valid just before landing and just
+ * after leaving an edge.
  * SetButtonDown records the action and its frame count, and only handles the jump button.
  */
 using UnityEngine;
@@ -31,6 +34,15 @@
 	/// -1 until SetButtonDown records a press.
 	/// </summary>
 	private int JumpButtonDownFrames = -1;
+	/// <summary>
+	/// Fixed steps left in which a released jump may still launch. 0 when no jump is waiting.
+	/// </summary>
+	private int _jumpRequestSteps;
+	/// <summary>
+	/// Fixed steps left in which the character counts as standing. Refilled by every step that
+	/// ends on the ground, 0 once it has jumped or fallen for too long.
+	/// </summary>
+	private int _standingSteps;
 	
 	public float HorizontalAxisValue{ get { return _horizontalAxisValue; } set { _horizontalAxisValue = value; }}
 	public float VerticalAxisValue { get { return _verticalAxisValue;} set {_verticalAxisValue = value;}}
@@ -53,6 +65,14 @@
 	public float speed = 6.0f;
 	public float jumpSpeed = 37.0f;
 	public float gravity = 20.0f;
+	/// <summary>
+	/// Extra fixed steps a jump release is remembered while the character is still in the air.
+	/// </summary>
+	public int jumpBufferSteps = 5;
+	/// <summary>
+	/// Extra fixed steps after losing the ground in which a jump may still start.
+	/// </summary>
+	public int ledgeGraceSteps = 5;
 
 	void Start()
 	{
@@ -69,13 +89,17 @@
 	    	// Horizontal velocity is replaced each step and not accumulated: an axis of 0.5 with
 	    	// speed 6 gives 3 units per second.
 	    	velocity.x = _horizontalAxisValue * speed;
+	    	// A launch comes before gravity, so the first step of a jump already loses its share.
+	    	launchRequestedJump();
 	    	// Vertical velocity keeps what it had and loses gravity times the step each time. With
 	    	// 20 and a 0.02 step that is 0.4 per step, so a jumpSpeed of 37 is cancelled after
 	    	// about 92 steps.
 	    	velocity.y -= gravity * Time.fixedDeltaTime;
 		
 			// Move takes a displacement, so velocity is scaled by the fixed step again.
-			cc.Move(velocity * Time.fixedDeltaTime);
+			CollisionFlags contacts = cc.Move(velocity * Time.fixedDeltaTime);
+			// The controller stops the body at floors and ceilings; velocity has to follow.
+			settleVerticalVelocity(contacts);
 	}
 	
 	void inputStatusUnderMindControl()
@@ -97,12 +121,54 @@
 		if (RandallInputManager.Instance.CharacterActions.Jump.WasReleased)
 		{
 				_buttonValueDown_jump = false;
-			   // Releasing sets the upward speed outright, replacing any fall speed built up so
-			   // far.
-			   velocity.y = jumpSpeed;
+			   // Releasing only asks for a jump. The next fixed step always looks at the
+			   // request, and jumpBufferSteps more may do so before it expires.
+			   _jumpRequestSteps = 1 + jumpBufferSteps;
 		}	
 	}	
 	
+	
+	/// <summary>
+	/// Launches the requested jump if the character counts as standing, otherwise lets both
+	/// margins run down by one step. Launching uses up both, so one release gives one jump.
+	/// </summary>
+	void launchRequestedJump()
+	{
+		if (_jumpRequestSteps > 0 && _standingSteps > 0)
+		{
+			// Sets the upward speed outright, replacing any fall speed from the grace steps.
+			velocity.y = jumpSpeed;
+			_jumpRequestSteps = 0;
+			_standingSteps = 0;
+			return;
+		}
+		
+		if (_jumpRequestSteps > 0)
+		{
+			_jumpRequestSteps--;
+		}
+		if (_standingSteps > 0)
+		{
+			_standingSteps--;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the vertical velocity that the last move could not use. Ground contact counts only
+	/// when not rising, so the first step of a jump is not mistaken for a landing.
+	/// </summary>
+	void settleVerticalVelocity(CollisionFlags contacts)
+	{
+		if ((contacts & CollisionFlags.Above) != 0 && velocity.y > 0.0f)
+		{
+			velocity.y = 0.0f;
+		}
+		else if ((contacts & CollisionFlags.Below) != 0 && velocity.y <= 0.0f)
+		{
+			velocity.y = 0.0f;
+			_standingSteps = 1 + ledgeGraceSteps;
+		}
+	}
 	
 	/// <summary>
 	/// Only the JumpButton case does anything: it stores the frame count and the down flag. Other
